Code that shows or hides the leaderboard's mission area, or the full-screen fake button behind a tooltip, can only start those transitions on the Legions main screen. It gets nothing back, so any step that must follow the animation has to guess a delay or overlap with it. Closing the screen can already be awaited. The mission show and hide and the big button show and hide should be awaitable in the same cancellable way. The existing fire-and-forget calls must keep working exactly as they do today, and the comments should say which calls can be awaited.

The send helpers on this screen are thin. LeaderboardMachine_MissionShow sends "missionShow" to the state machine of _leaderboardMachine and returns void, and LeaderboardMachine_MissionHide does the same with "missionHide". BigBtnFakeMachine_BigBtnShow and BigBtnFakeMachine_BigBtnHide follow the same pattern on _bigBtnFakeMachine. The comment above MainContent_Default states the consequence openly: a caller cannot wait for the transition, and CloseMainScreenAsync is the awaitable path.

That is a gap for exactly these four transitions. Mission show and hide, and big button show and hide, come in pairs, and a pair invites sequencing: hide the mission area, then change what the leaderboard shows, or bring up the fake button and only then open something above it. With a void method, the next statement of the caller runs as soon as the event has been sent. The caller would have to guess a duration, and the guess goes wrong as soon as the animation in the scene is retimed.

I want one awaitable counterpart for each of the four, placed directly after the void method it mirrors. Each one awaits PostStateMachineEventAsync on the same node with the same event and the caller's CancellationToken. CloseMainScreenAsync probably relies on that same call for "hide", so the screen keeps a single notion of a finished transition. I should confirm that before I finish, because the whole approach rests on it.

The obvious alternative is to change the return type of the existing methods from void to Task. I reject it, because a method group passed as an Action would stop compiling, and callers inside async methods would start to get warnings about a call that is not awaited. It would also replace SendEvent with a different call for everyone, including callers who only want to start the animation. Separate methods with the Async suffix leave the four void bodies as they are.

Another option is an event raised at the end of each animation. That needs a matching end event to be authored in the scene, and I have no evidence that the mission or big button animations emit one. It also forces a caller who wants to write two steps in order to subscribe, wait and unsubscribe. A task expresses the order directly and carries cancellation with it.

I limit this to the four show and hide transitions. LeaderboardMachine_LeaderboardStatic and the default events read like jumps to a resting state, where there is probably nothing worth waiting for. The "up" events sent to the buttons concern the look of a single button. If one of these turns out to have a visible transition, it can get the same treatment later without affecting the present work.

Take a caller that calls LeaderboardMachine_MissionHide() and then swaps the leaderboard content. Under the present lines, "missionHide" goes to the state machine, the method returns void, and the swap runs straight away, whether or not the area has finished hiding. With the new method the caller writes await LeaderboardMachine_MissionHideAsync(token). The same "missionHide" goes to _leaderboardMachine, and the swap runs only once the posted event has completed.

The big button behaves the same way. BigBtnFakeMachine_BigBtnShow() today sends "bigBtnShow" and gives the caller no sign of when the transition is over. Awaiting BigBtnFakeMachine_BigBtnShowAsync(token) posts "bigBtnShow" to the same node and resumes the caller afterwards. If the awaited call throws, for example because it honours a cancelled token, the exception reaches the caller, since nothing in the new methods catches it. That is what I want, because the caller's following step should then be skipped.

One edge case deserves a sentence in the comments. Awaiting BigBtnFakeMachine_BigBtnHideAsync does not raise HideTooltipClicked, because that event reports a click by the player, and here the code itself is hiding the button. The void BigBtnFakeMachine_BigBtnHide does not raise it either, so the two forms agree. The click path probably goes through the void method and keeps doing so. If a click arrives while a hide is being awaited, "bigBtnHide" may therefore be sent twice, and how the state machine treats the second one has to be checked in the scene.

For the event names, I use the constants in States instead of writing the literals once more. The comment on that class warns that the send methods repeat the strings, so that renaming a state means changing both places. Four more literals would make that worse, while States.MissionShow, States.MissionHide, States.BigBtnShow and States.BigBtnHide already hold exactly the needed values. I do not convert the void methods, because that would be a separate cleanup with no effect on what callers get.

Three comments need attention. The one above MainContent_Default presents CloseMainScreenAsync as the only awaitable path, which becomes false. The one on States has to say who uses literals and who reads the constants. The file header says that everything is driven by string events, which stays true, but it should mention that the mission and bigBtnFakeMachine transitions can be awaited, since a reader looks there first.

A test should pin down that each new method posts the right event to the right node: "missionShow" and "missionHide" to _leaderboardMachine, "bigBtnShow" and "bigBtnHide" to _bigBtnFakeMachine. It should also check that the returned task stays incomplete while the posted event is pending, that the caller's token is the one passed on, and that a failure in the posted event surfaces from the task. A last case should hide the big button through the awaitable method and confirm that HideTooltipClicked stays silent. These checks probably need a loaded scene or a stand-in for the two ControlNode fields.

@@ -6,7 +6,9 @@
  * properties, wires the button clicks and routes the end of the show animation to
  * OnIntroAnimationHasEnded. Showing and closing the screen, the leaderboard area and the
  * bigBtnFakeMachine node are all driven by string events sent to the matching ControlNode or
- * ButtonNode.
+ * ButtonNode. The show and hide transitions of the mission area and of bigBtnFakeMachine come in
+ * two forms: a void method that only sends the event, and an Async method that can be awaited
+ * and cancelled.
  */
 using Monosyne.Components;
 using Monosyne.Ext;
@@ -199,8 +201,9 @@
         }
         
         /// <summary>
-        /// Like the other send helpers below, this returns no task, so a caller cannot wait for the
-        /// transition; CloseMainScreenAsync is the awaitable path.
+        /// Like the other void send helpers below, this returns no task, so a caller cannot wait
+        /// for the transition. The awaitable paths are CloseMainScreenAsync and the methods below
+        /// whose names end in Async.
         /// </summary>
         public void MainContent_Default()
         {
@@ -232,12 +235,32 @@
             _leaderboardMachine.StateMachine.SendEvent("missionShow");
         }
         
+        /// <summary>
+        /// Awaitable form of LeaderboardMachine_MissionShow. The task completes only after the
+        /// posted missionShow event completes, so a caller can order its next step after the
+        /// transition. If the await throws, the exception reaches the caller.
+        /// </summary>
+        public async Task LeaderboardMachine_MissionShowAsync(CancellationToken token)
+        {
+            await _leaderboardMachine.PostStateMachineEventAsync(States.MissionShow, token);
+        }
+        
         public void LeaderboardMachine_MissionHide()
         {
             _leaderboardMachine.StateMachine.SendEvent("missionHide");
         }
         
         /// <summary>
+        /// Awaitable form of LeaderboardMachine_MissionHide. Await it before changing what the
+        /// leaderboard area shows, so the change does not overlap with the transition. If the
+        /// await throws, the exception reaches the caller.
+        /// </summary>
+        public async Task LeaderboardMachine_MissionHideAsync(CancellationToken token)
+        {
+            await _leaderboardMachine.PostStateMachineEventAsync(States.MissionHide, token);
+        }
+        
+        /// <summary>
         /// Sends up to the button's own state machine rather than to mainContent.
         /// </summary>
         public void BtnClose_Up()
@@ -270,9 +293,29 @@
             _bigBtnFakeMachine.StateMachine.SendEvent("bigBtnShow");
         }
         
+        /// <summary>
+        /// Awaitable form of BigBtnFakeMachine_BigBtnShow. The task completes only after the
+        /// posted bigBtnShow event completes. If the await throws, the exception reaches the
+        /// caller.
+        /// </summary>
+        public async Task BigBtnFakeMachine_BigBtnShowAsync(CancellationToken token)
+        {
+            await _bigBtnFakeMachine.PostStateMachineEventAsync(States.BigBtnShow, token);
+        }
+        
         public void BigBtnFakeMachine_BigBtnHide()
         {
             _bigBtnFakeMachine.StateMachine.SendEvent("bigBtnHide");
+        }
+        
+        /// <summary>
+        /// Awaitable form of BigBtnFakeMachine_BigBtnHide. Like that method it does not raise
+        /// HideTooltipClicked, which reports only clicks on _bigBtnFake. If the await throws, the
+        /// exception reaches the caller.
+        /// </summary>
+        public async Task BigBtnFakeMachine_BigBtnHideAsync(CancellationToken token)
+        {
+            await _bigBtnFakeMachine.PostStateMachineEventAsync(States.BigBtnHide, token);
         }
         
         public void BigBtnFake_Up()
@@ -325,8 +368,9 @@
         }
         
         /// <summary>
-        /// Names the event strings used above. The send methods pass the same strings as literals,
-        /// so renaming a state means changing both places.
+        /// Names the event strings used above. The void send methods and CloseMainScreenAsync pass
+        /// the same strings as literals, so renaming a state means changing both places. The
+        /// awaitable mission and bigBtn methods read their event names from here.
         /// </summary>
         public static class States
         {
